When a BIM project is imported and the service answers Ok, the import result also lists the imported elevations. Today, if the response names an elevation that cannot be found in its phase, that list contains a null. If it names a phase the project does not hold, the import goes on with a null phase and may fail, even though the project is already there. An Ok import should always return normally, with its project info if found and a list of only the elevations found, empty if there are none. Failed and non-BIM imports stay as they are.

The problem sits in the part of ImportChildInternal that runs when the header says IsBimProject and the operation code is Ok. By then the service has done its work: the project is imported, RefreshChildren has run, and responseInfo has been looked up by LkGuid. What remains is purely descriptive, turning the Guids in ImportedPhasesAndElevations into elevation infos. Nothing that goes wrong there should be able to turn a successful import into a failure for the caller.

Yet that is what can happen. The phase lookup uses FirstOrDefault on the project's ChildrenInfos, and its result goes straight into GetChild on the project. FirstOrDefault gives null when no child matches, and the present comment says openly that this null is passed on. I expect GetChild to throw on a null info, and even if it returns a result without an object, the next step reads phaseResult.CoreObject.ChildrenInfos and would fail there.

The elevation lookup has the quieter version of the same fault. An elevation Guid that matches nothing yields null, and that null is added to resultElevations. The import returns normally, but the caller receives a list with a hole in it and probably falls over later, when it reads a property of the entry, far from the import that caused it.

There is a third spot one level up. GetProjectFromLkGuid supplies responseInfo, which is handed to GetChild without a check. Whether that lookup can return null is something I still have to confirm in the base class, but it is probably a search over the refreshed children and so probably can. The non-BIM branch simply returns whatever the lookup gives, together with the operation code, so a BIM import should not be stricter about the same situation.

Take a response that maps P1 to E1 and E2, where P1 exists in the project but E2 is not among its children. Under the present lines the first pass adds the info for E1 and the second adds null, so the caller gets two entries, the second of them null. With the new lines the list holds just the info for E1. The operation code is Ok and the project info is the same in both cases.

Now take a response that maps P1 to E1 and P2 to E3, where the project holds no P2. At present, E1 is collected, then phaseInfo becomes null for P2, null is passed to GetChild, and the call most likely ends in an exception. The E1 info and the project info are both lost, and the user may well import the same file a second time. With the new lines P2 contributes nothing, and the caller gets Ok, the project info and a list with E1.

I consider two other outcomes and reject both. One is to return a different operation code when something cannot be matched. That would contradict the service, which has said Ok, and a caller that treats anything but Ok as a failure would be misled about a project that exists. The other is to wrap the walk in a catch, which would hide real service errors along with the missing matches and would still leave the null entries in place. Leaving out what cannot be found is the narrowest answer, and it fits a list whose purpose is to say which elevations were imported.

For the shape of the code, I move the work for a single phase into a private static method, GetImportedElevations. With the extra checks written in place, the block would be nested a good deal deeper than it already is, and the rule about leaving things out would be hard to see. In a method of its own, a missing phase is an early return of an empty list, which reads as what it means. ImportChildInternal keeps the loop over the pairs and appends each phase's elevations with AddRange.

The helper takes the project, the phase Guid and a sequence of elevation Guids instead of the whole response header. That keeps it independent of the message type and lets the loop pass pair.Key and pair.Value directly. The parameter is IEnumerable of System.Guid, so any ordinary collection of Guids fits. The exact declared type of the dictionary's values is worth a glance before building, although the present code already enumerates them and compares each one with a Guid property.

I also check CoreObject for null after each GetChild, for the project and for the phase. A result carries an operation code next to its object, so it can probably come back without one, for example when the child cannot be opened. In that case there are no ChildrenInfos to read, and the same rule applies: the elevations cannot be found, so they are left out. I do not try to report that inner operation code, because the import result has a single code and it belongs to the import itself.

Disposal has to stay as careful as it is now. The project result remains in a using block for the whole walk, and each phase result is in its own using block inside the helper, so the early return for a missing phase object still disposes the result. The infos outlive the phase they came from, but that is already so today, since the list is returned after both using blocks have closed.

Order and content are otherwise preserved. The pairs are visited in the order the response gives them, and within a pair the elevations follow the order of the Guids, so when everything matches the list comes out exactly as it does now. A failed BIM import still returns ImportProjectResult with a null project info and a null elevation list, because resultElevations is only created in the Ok branch. An Ok import whose project is not found now returns a null project info and an empty list, and since a caller can notice that, the comments say so.

Several comments describe the old behaviour and have to move with it. The overview at the top gains the point that phases and elevations the project does not hold are left out. The remark about when the project info stays null now mentions the lookup as well as the operation code, and the one about BIM results spells out what an Ok outcome guarantees. ImportChildInternal carries only an inheritdoc tag, which tells a reader nothing on a private method, so I write a real description there that states this contract.

The tests should pin down each level at which a match can be missing. With everything matched, the list equals today's, in the same order. With one unknown elevation Guid, the list is one shorter and contains no null. With one unknown phase, the elevations of the other phases are still returned and nothing throws. With the project itself not found, the result is Ok with a null info and an empty list. A last case, a BIM import that does not report Ok, should confirm that the elevation list is still null and not empty, since a caller may tell the two apart.

@@ -4,7 +4,8 @@
  * properties and results are narrowed to UI interfaces by casting, which works because the
  * container and child projects are created here as their UI variants. Import sends a streamed
  * message (header plus content), and on success refreshes the children and finds the new project
- * by LkGuid. For a BIM project it also walks the phases and elevations named in the response.
+ * by LkGuid. For a BIM project it also walks the phases and elevations named in the response,
+ * leaving out any that cannot be found in the imported project.
  * Single-child export goes through the base with no elevations, while multi-child export calls the
  * service directly.
  */
@@ -215,9 +216,16 @@
         }
 
         /// <summary>
-        /// <inheritdoc />
-        /// </summary>
-        /// <returns><inheritdoc/></returns>
+        /// Imports a project from the content stream and looks up its info afterwards.
+        /// </summary>
+        /// <param name="content">Content of the project to import</param>
+        /// <param name="parameters">Import parameters, null is treated as empty</param>
+        /// <returns>
+        /// The operation code of the import with the info of the new project. For a BIM project
+        /// the result is an ImportProjectResult that also lists the imported elevations; phases
+        /// and elevations that cannot be found after the import are left out of that list and do
+        /// not affect the operation code.
+        /// </returns>
         private ICoreInfoResult<IBaseProjectInfo> ImportChildInternal(Stream content, IDictionary<string, object> parameters)
         {
             // Parameters are copied into a new dictionary, with null becoming empty, so later
@@ -235,10 +243,11 @@
                 Body = content
             }.Serialize()), callerMethod: nameof(ImportChildInternal));
 
-            // Stays null unless the import reports Ok.
+            // Stays null unless the import reports Ok and the project is then found by its LkGuid.
             IBaseProjectInfo responseInfo = null;
             // A BIM import always returns ImportProjectResult, even on failure, where both the
-            // project info and the elevation list are null.
+            // project info and the elevation list are null. After an Ok import the elevation list
+            // is never null and has no null entries, but it is empty if nothing could be found.
             if (response.Header.IsBimProject)
             {
                 List<IElevationInfo> resultElevations = null;
@@ -249,24 +258,20 @@
                     RefreshChildren();
                     resultElevations = new List<IElevationInfo>();
                     responseInfo = GetProjectFromLkGuid(response.Header.LkGuid);
-                    // The project object is disposed once its phases have been read.
-                    using (var projectResult = GetChild(responseInfo))
+                    // The import itself has succeeded, so a project that cannot be found or opened
+                    // only leaves the elevation list empty.
+                    if (responseInfo != null)
                     {
-                        // Each pair maps a phase Guid to elevation Guids; for example, {P1: [E1,
-                        // E2]} adds two entries found under phase P1.
-                        foreach (var pair in response.Header.ImportedPhasesAndElevations)
+                        // The project object is disposed once its phases have been read.
+                        using (var projectResult = GetChild(responseInfo))
                         {
-                            // FirstOrDefault yields null if no child phase has this Guid, and that
-                            // null is passed on to GetChild.
-                            var phaseInfo = projectResult.CoreObject.ChildrenInfos.FirstOrDefault(x => x.Guid == pair.Key);
-                            using (var phaseResult = projectResult.CoreObject.GetChild(phaseInfo))
+                            if (projectResult.CoreObject != null)
                             {
-                                foreach (var elevationGuid in pair.Value)
+                                // Each pair maps a phase Guid to elevation Guids; for example,
+                                // {P1: [E1, E2]} adds up to two entries found under phase P1.
+                                foreach (var pair in response.Header.ImportedPhasesAndElevations)
                                 {
-                                    // An elevation Guid that matches no child adds null to the
-                                    // result list.
-                                    var elevationInfo = phaseResult.CoreObject.ChildrenInfos.FirstOrDefault(x => x.Guid == elevationGuid);
-                                    resultElevations.Add(elevationInfo);
+                                    resultElevations.AddRange(GetImportedElevations(projectResult.CoreObject, pair.Key, pair.Value));
                                 }
                             }
                         }
@@ -285,6 +290,45 @@
             }
 
             return new CoreInfoResult<IBaseProjectInfo>(response.Header.OperationCode, responseInfo);
+        }
+
+        /// <summary>
+        /// Gets the infos of the elevations that were imported into one phase of a project.
+        /// </summary>
+        /// <param name="project">Imported project</param>
+        /// <param name="phaseGuid">Guid of the phase named in the import response</param>
+        /// <param name="elevationGuids">Guids of the elevations named for that phase</param>
+        /// <returns>Infos of the elevations found, in the order of their Guids</returns>
+        private static List<IElevationInfo> GetImportedElevations(IProject project, System.Guid phaseGuid, IEnumerable<System.Guid> elevationGuids)
+        {
+            var elevations = new List<IElevationInfo>();
+            var phaseInfo = project.ChildrenInfos.FirstOrDefault(x => x.Guid == phaseGuid);
+            // Without the phase there is nowhere to look for its elevations.
+            if (phaseInfo == null)
+            {
+                return elevations;
+            }
+
+            // The phase object is disposed once its elevations have been read.
+            using (var phaseResult = project.GetChild(phaseInfo))
+            {
+                if (phaseResult.CoreObject == null)
+                {
+                    return elevations;
+                }
+
+                foreach (var elevationGuid in elevationGuids)
+                {
+                    // An elevation Guid that matches no child is left out of the list.
+                    var elevationInfo = phaseResult.CoreObject.ChildrenInfos.FirstOrDefault(x => x.Guid == elevationGuid);
+                    if (elevationInfo != null)
+                    {
+                        elevations.Add(elevationInfo);
+                    }
+                }
+            }
+
+            return elevations;
         }
 
         /// <summary>
